A fault's faultcode arrives as a qualified name such as "soap:Server", and the prefix varies with the service that sends it. Callers can only read the whole string, so comparing codes is fragile. Let them obtain the code without its prefix, leaving the stored value unchanged.

In this model, faultcode is a plain string property, and its comment says nothing about the form of the value. In a SOAP 1.1 fault that text is a qualified name: a namespace prefix, a colon and a local part. The prefix is the sender's choice, so "soap:Server" and "SOAP-ENV:Server" can mean the same thing while comparing as different strings. Anyone who branches on the code has to split it first, and that knowledge belongs with the fault model.

I don't want to strip the prefix inside the faultcode property. That would change what existing readers get, and it would probably change the XML that the object serializes to. I add a separate method, GetFaultCodeLocalName, that computes the short form from m_faultcode on each call. A method also suits this class better than another property, because serialization goes through the base class and probably works on public properties; a method stays out of that mapping. The comment on faultcode should mention the possible prefix and point to the method, otherwise people will keep comparing the raw string.

With faultcode set to "soap:Server", a caller today has only "soap:Server" to compare, whereas the new method returns "Server". For "Client" there is no colon, so IndexOf gives -1, the substring starts at 0 and the result is "Client". Element text can carry line breaks or spaces around the name, so I trim before looking for the colon, and " soap:Client " gives "Client". An unset faultcode gives null, which keeps it distinct from "soap:", where the local part is empty and the result is an empty string.

Dotted codes need a decision too. "soap:Client.Authentication" returns "Client.Authentication", because the dotted suffix is part of the local name and cutting it would lose detail. The method also doesn't resolve the prefix to a namespace, since a string alone doesn't carry that binding. A test should pin down the prefixed, unprefixed, padded, dotted and null cases, and check that faultcode itself still returns the full string after the call.

@@ -34,6 +34,21 @@
         public Fault XmlDeserialize(string xml)
         {
             return (Fault)base.XmlDeserialize(xml);
+        }
+
+        /// <summary>
+        /// Get the fault code without its namespace prefix
+        /// </summary>
+        /// <returns>Local part of faultcode, or null if faultcode is not set</returns>
+        public string GetFaultCodeLocalName()
+        {
+            if (this.m_faultcode == null)
+            {
+                return null;
+            }
+
+            string code = this.m_faultcode.Trim();
+            return code.Substring(code.IndexOf(':') + 1);
         }
 
         /// <summary>
@@ -94,6 +109,8 @@
 
         ///<summary>
         ///A Property of faultcode
+        ///The value is kept as received and may carry a namespace prefix (e.g. "soap:Server").
+        ///Use GetFaultCodeLocalName to get the code without the prefix.
         ///</summary>
         public string faultcode
         {
